Loading a layer does not always settle its state. When the stored Layer element predates the surround-fill flag, the layer keeps whatever value it held before, so the result depends on the object's history instead of the file. Such files should always load with surround fill off. On the other load path, a malformed trailing colour string fails with a bare index, format, overflow or argument error that says nothing about the file. It should raise an XmlException giving the offending text and its line and position. Colours that load today, the saved format and version handling otherwise stay the same.

The layer has two ways of being filled from stored data, and both have a weak spot of the same kind: the outcome is not fully described by what is in the file. SetXmlElement takes the two flags from the attributes of a Layer element, and ReadBaseXml takes a colour from a text element that follows the base data. I want each of them to give either a state the file determines or an error that points at the file.

In SetXmlElement the two flags are treated unevenly. HasProcessPara is read for versions 2 and up and forced to false below 2, so every version gives it a value. SurroundFill is read only above version 2, and nothing happens to it otherwise. The comment there says so plainly: the flag stays at its current value, which is false only if nobody has touched it since construction.

That assumption holds for a freshly built layer and fails for any other. The property setter is public, so a layer can have surround fill on when an older element is loaded into it. Whether some part of the program reloads into an existing layer, for undo or paste say, still has to be checked, but the method is an ordinary public override and nothing in it restricts it to new objects.

Take a version 2 element with HasProcessPara true, loaded into a layer whose SurroundFill is already true. With the present lines the process flag becomes true and SurroundFill stays true, although the file never mentions it. With the new lines the process flag becomes true and SurroundFill becomes false. Loaded into a new layer, the same element gives true and false both before and after, so the usual case does not move.

The way I do this is to start two locals at false, overwrite each one if the stored version is high enough to carry its attribute, and then assign both fields. False is already what version 1 means for the process flag, and it is what a new layer has for surround fill, so no new meaning is introduced. Adding one more branch that clears SurroundFill below version 3 would also work, but it would keep the pattern where each flag needs two separate conditions, and forgetting the second one is exactly how this gap arises.

The order matters in one respect. The fields are still set before the call to base.SetXmlElement. I could hold them back until the base class succeeds, so that a failure leaves the flags alone, but the base loading may consult the layer's flags while it runs, and I would rather not alter that sequence for a benefit nobody needs here. One small gain comes anyway: if reading the second attribute throws, neither field has been changed.

The process flag deserves care because the laser classes and the visual base class branch on HasProcessParameter to decide whether parameters belong to the layer or to its objects. Its value for each version must come out exactly as now: false for version 1, the stored attribute from version 2 on. The test of version 3 or above for SurroundFill is the same as the present test of greater than 2 for whole version numbers.

While I am there, the version thresholds and attribute names get constants. The names are spelled out once in GetXmlElement and again in SetXmlElement, and a mismatch between the two would surface only when a file is loaded. The constants hold the same text, and Version remains 3, so a saved element looks exactly as it does now. I am deliberately not adding an attribute or raising the version, since none of this needs stored data to change.

The colour path has a different fault. The string is split at commas and the first four pieces go straight into int.Parse and Color.FromArgb. For "255,0,128" the access to the fourth piece throws an IndexOutOfRangeException. For "255,0,300,0" the parsing succeeds and FromArgb rejects 300 with an ArgumentException. Text that is no number gives a FormatException, and a number too big for an int gives an OverflowException. That makes four kinds of failure for one kind of bad input, and none of them says where in the file it lies.

With the new lines all of these become an XmlException. The first example says that the colour "255,0,128" has 3 part(s) while alpha, red, green and blue are needed. The second says that the green part "300" is not a whole number from 0 to 255, and quotes the full string. XmlException fits because the file is what is wrong, because ReadElementString on the same reader already throws it for an element it cannot read as text, and because it has room for a line and a position.

To get a useful position I have to take it before the text is read, since ReadElementString leaves the reader beyond the element. I call MoveToContent first so that whitespace ahead of the element does not skew the numbers. ReadElementString performs that same move on its own, so doing it earlier consumes nothing extra and the reader ends up in the same place.

I considered falling back to a default colour instead of throwing. That would let a damaged file open, but it would quietly replace the user's colour, and the next save could make the loss permanent. The present code refuses such input, and I keep that refusal and only make it intelligible. A caller that catches FormatException or one of the others around this load would need to catch XmlException instead; I think that is unlikely, but it is worth a search.

What is accepted must not shrink. Pieces after the fourth are ignored today, so they stay ignored. int.TryParse with just the string follows the same number rules as int.Parse, so spaces around a number, as in "255, 0, 128, 0", still pass. The explicit range check from 0 to 255 matches what FromArgb allows for each component, so it turns away nothing that yields a colour now. The Color property is still assigned only once the whole string has proved good.

Tests should load version 1, 2 and 3 elements into a layer that starts with both flags true, and check false and false for version 1, the stored value and false for version 2, and both stored values for version 3. For the colour, "255,0,128,0" should give an opaque colour with green 128, a fifth piece should make no difference, and a short string, a word in place of a number, 300 and -1 should each raise an XmlException whose line number is that of the colour element. A subclass that turns surround fill on in its own constructor would now see it go off when an old file loads; that is what the rule asks for, but I should check whether any subclass does so.

@@ -2,8 +2,9 @@
  * Abstract tree node that keeps two flags, a process-parameter flag and a surround-fill flag, and
  * exposes its children through Elements, which subclasses supply. Saving wraps the base class's
  * XML inside a "Layer" element that carries the two flags as attributes. Loading reads the flags
- * according to the stored version and then passes the nested child to the base class. A second
- * load path reads the base data and then a trailing colour string.
+ * according to the stored version, with false for a flag that the version does not carry, and then
+ * passes the nested child to the base class. A second load path reads the base data and then a
+ * trailing colour string, and reports a malformed one as an XmlException with its position.
  */
 using System;
 using System.Collections;
@@ -18,17 +19,33 @@
 	public abstract class CLayer : CVisual
 	{
 		/// <summary>
-		/// Stored in each saved Layer element. SetXmlElement compares the stored number against 2,
-		/// and only versions above 2 carry the SurroundFill attribute, so a new attribute needs a
-		/// matching read branch.
+		/// Stored in each saved Layer element. A new attribute needs a higher number here, a constant
+		/// below for the version that introduces it, and a matching read branch in SetXmlElement.
 		/// </summary>
 		static int Version = 3;
+
+		// First stored version that carries each flag, and the attribute it is stored under.
+		private const int ProcessParaVersion = 2;
+		private const int SurroundFillVersion = 3;
+		private const string ProcessParaAttribute = "HasProcessPara";
+		private const string SurroundFillAttribute = "SurroundFill";
+
         /// <summary>
         /// New objects start with true, but loading a version 1 element forces it to false, so old
         /// files come back without process parameters.
         /// </summary>
         private bool m_bHasProcessPara;
+		/// <summary>
+		/// New objects start with false, and loading an element older than version 3 sets it back to
+		/// false, because such an element has no value for it.
+		/// </summary>
 		private bool m_bSurroundFill; // 是否包围填充
+
+		/// <summary>
+		/// The parts of the trailing colour string in stored order, as named in error messages.
+		/// </summary>
+		private static readonly string[] ColorParts = { "alpha", "red", "green", "blue" };
+
 		//=========================================================================
 		// CLayer
 		//=========================================================================	
@@ -80,8 +97,8 @@
             // The flags are attributes of this wrapper. The base class's state is nested as its
             // only child, which SetXmlElement later reaches through FirstChild.
             XmlElementPlus xmlElement = xmlDocument.CreateElement("Layer", Version);
-            xmlElement.SetAttributeBool("HasProcessPara", m_bHasProcessPara);
-			xmlElement.SetAttributeBool("SurroundFill", m_bSurroundFill);
+            xmlElement.SetAttributeBool(ProcessParaAttribute, m_bHasProcessPara);
+			xmlElement.SetAttributeBool(SurroundFillAttribute, m_bSurroundFill);
             xmlElement.AppendChild(base.GetXmlElement(xmlDocument, ""));
 
 			return xmlElement;
@@ -92,28 +109,69 @@
 		//=========================================================================
 		public override void SetXmlElement(XmlElementPlus xmlElement)
 		{
-            // Traced by version: version 1 forces HasProcessPara to false and leaves SurroundFill
-            // at its current value (false from the constructor). Version 2 reads only
-            // HasProcessPara. Version 3 and above read both flags.
-            if (xmlElement.Version >= 2)
-                m_bHasProcessPara = xmlElement.GetAttributeBool("HasProcessPara");
-			if (xmlElement.Version > 2)m_bSurroundFill = xmlElement.GetAttributeBool("SurroundFill");
-            if (xmlElement.Version < 2)
-                m_bHasProcessPara = false;
+			// Both flags are always set, so nothing the layer held before survives a load. A flag
+			// that the stored version does not carry becomes false: both for version 1, only
+			// SurroundFill for version 2. Version 3 and above read both flags.
+			bool bHasProcessPara = false;
+			bool bSurroundFill = false;
+
+			if (xmlElement.Version >= ProcessParaVersion)
+				bHasProcessPara = xmlElement.GetAttributeBool(ProcessParaAttribute);
+			if (xmlElement.Version >= SurroundFillVersion)
+				bSurroundFill = xmlElement.GetAttributeBool(SurroundFillAttribute);
+
+			m_bHasProcessPara = bHasProcessPara;
+			m_bSurroundFill = bSurroundFill;
+
             // Relies on the base element being the first child, which is where GetXmlElement puts
             // it.
             base.SetXmlElement(xmlElement.FirstChild);
 		}
+
+		//=========================================================================
+		// ReadBaseXml
+		//=========================================================================
 		public override void ReadBaseXml(ref XmlTextReader XmlReader)
 		{
 			base.ReadBaseXml(ref XmlReader);
 			// The element after the base data is a comma-separated alpha, red, green, blue string.
-			// For example, "255,0,128,0" gives an opaque colour with green 128. Fewer than four
-			// parts, or non-numeric text, makes the parsing below throw.
+			// For example, "255,0,128,0" gives an opaque colour with green 128. The position is
+			// taken first, because ReadElementString moves past the element.
+			XmlReader.MoveToContent();
+			int nLine = XmlReader.LineNumber;
+			int nPosition = XmlReader.LinePosition;
 			string strColor = XmlReader.ReadElementString();
+			Color = ParseLayerColor(strColor, nLine, nPosition);
+		}
+		//=========================================================================
+		// ParseLayerColor
+		//=========================================================================
+		private static System.Drawing.Color ParseLayerColor(string strColor, int nLine, int nPosition)
+		{
 			string[] data = strColor.Split(',');
-			Color = System.Drawing.Color.FromArgb(int.Parse(data[0]), int.Parse(data[1]), int.Parse(data[2]), int.Parse(data[3]));
-		}
+			if (data.Length < ColorParts.Length)
+			{
+				throw new XmlException("The layer colour \"" + strColor + "\" has " + data.Length +
+					" part(s), but alpha, red, green and blue are needed.", null, nLine, nPosition);
+			}
+
+			// Any parts after the fourth are ignored.
+			int[] values = new int[ColorParts.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				int nValue;
+				if (!int.TryParse(data[i], out nValue) || nValue < 0 || nValue > 255)
+				{
+					throw new XmlException("The " + ColorParts[i] + " part \"" + data[i] +
+						"\" of the layer colour \"" + strColor +
+						"\" is not a whole number from 0 to 255.", null, nLine, nPosition);
+				}
+				values[i] = nValue;
+			}
+
+			return System.Drawing.Color.FromArgb(values[0], values[1], values[2], values[3]);
+		}
+
 		//=========================================================================
 		// IsLayer
 		//=========================================================================
